The log level filter menu gives no sign of what is selected until it is opened: the button always reads the same. Choosing every level, or clearing them all, also takes one click per level, and each click notifies the page. The menu should start with an entry that selects or clears all offered levels in one go, with a single change notification, and leaves any other values in the caller's set alone. The button should show the current selection after its present text, and keep that text alone when none of the offered levels is selected.

The component works on a set the caller owns. As its header comment says, each toggle adds one level to Value or removes one from it, and then raises ValueChanged with that same instance. That is a sound contract and I want to keep it. The weakness is around it: the button content is a fixed string, 日志级别, so a closed menu looks the same with no level selected as with all four, and the only way to move the whole selection is one level at a time.

Both halves come down to the same question, which is how the set relates to the four entries in Levels. The caption needs to know whether none, some or all of them are in the set, and a bulk entry needs the same answer for its checked state. So I derive "all selected" from Levels and Value each time it is needed and keep no separate field. The caller can hand in another set, or change the one it passed, and a stored flag would then drift away from the real contents.

Take a set holding Info and Error. Under the present lines the button reads 日志级别, exactly as it does for an empty set. Under the new lines it reads 日志级别, a colon, and the localized texts for label.info and label.error joined by a comma. The order comes from Levels and not from the set, since a HashSet promises no useful enumeration order and the caption should match the order in the menu. With an empty set the caption stays 日志级别 alone, so the unfiltered look does not change.

When all four levels are present I show 全部 instead of four names. It is shorter, and it is the same word the bulk entry carries, so the button and the menu agree. I considered showing only a count, which would be shorter still, but "2" does not tell anyone whether Debug output is on, and that is the thing worth knowing without opening the menu. Three names is the longest list that can appear, which I think a toolbar can carry. A caller that passes a fixed width through Style may need a look, though.

For the bulk entry I use the same kind of item as the level entries, a FluentMenuItem with the checkbox role, rather than two separate commands for selecting and clearing. One checkbox covers both directions: unchecked while any level is missing, checked when none is. Starting again from Info and Error, a click reports true, Debug and Warning join the set, and ValueChanged fires once. Today the same result takes two clicks and two notifications. A second click reports false and takes all four out, again with one notification.

The subtle case is the bulk item changing state without being clicked. Suppose all levels are selected and the user unchecks Info. The bulk item is then rendered with Checked going from true to false. If the menu item reports that change back through CheckedChanged, a naive handler would take the false as a request to clear and would wipe Debug, Warning and Error as well. I have not established whether the library does report it, so the handler should not depend on the answer.

The guard for this is to compare the reported state with the state the set is already in, and do nothing when they match. After Info is removed, all-selected is already false, so a reported false is ignored. A real click can never be lost this way, because it always asks for the opposite of what is shown: true when something is missing, false when nothing is. A null report becomes false through GetValueOrDefault, so it clears a full selection and is ignored for a partial one.

Levels names four values, and TraceLevel probably has, or may gain, others. A caller could keep such a value in the set on purpose. For that reason clearing removes only the entries of Levels rather than emptying the set with Clear, and neither the caption nor the all-selected test looks at anything else. A set holding only a value the menu does not offer therefore still shows the plain caption. I also keep changing the set in place rather than assigning a new one, because the header comment promises a two-way binding the same instance back.

The new word 全部 is a constant beside the existing caption text, which also becomes a constant. The level names go through the localizer, but the button text does not, and a new localizer key would need resource entries that may not exist and would show up as a raw key. Keeping both fixed strings together at least makes it easy to move them into resources at the same time later. The header comment has to change as well, since it describes one item per level and toggles that affect a single level.

Tests should pin the caption for an empty set, for Info and Error inserted in reverse order, and for all four. For the bulk entry they should check that selecting from a partial set yields all four with one ValueChanged call carrying the same instance, and that clearing leaves an unoffered value in place. The most important one is the reported false on a partial set: the contents must stay as they are and no callback may fire.

@@ -1,7 +1,8 @@
 /*
- * Renders a dropdown menu with one checkbox item per trace level in Levels, and keeps a
- * caller-supplied set of selected levels in step with those items. Each toggle adds the level to,
- * or removes it from, the Value set itself. It then raises ValueChanged with that same set
+ * Renders a dropdown menu with one checkbox item for all levels together, then one per trace level
+ * in Levels, and keeps a caller-supplied set of selected levels in step with those items. The
+ * button caption names the current selection. Each toggle adds the level or levels it stands for
+ * to, or removes them from, the Value set itself. It then raises ValueChanged with that same set
  * instance, so a two-way binding receives the changed object and not a copy.
  */
 using Norvilio.Tracer;
@@ -26,6 +27,10 @@
         (TraceLevel.Error, "label.error"),
     ];
 
+    // Display texts, not localizer keys.
+    private const string Caption = "日志级别";
+    private const string AllLabel = "全部";
+
     [Parameter]
     public string? Class { get; set; }
 
@@ -37,6 +42,22 @@
 
     [Parameter]
     public EventCallback<HashSet<TraceLevel>> ValueChanged { get; set; }
+
+    private bool AllSelected => Levels.All(x => Value.Contains(x.Level));
+
+    /// <summary>
+    /// The plain caption when no offered level is selected, otherwise the caption followed by the
+    /// selected levels in display order.
+    /// </summary>
+    private string GetCaption()
+    {
+        if (AllSelected)
+        {
+            return $"{Caption}: {AllLabel}";
+        }
+        var labels = string.Join(", ", Levels.Where(x => Value.Contains(x.Level)).Select(x => Localizer[x.Label].Value));
+        return labels.Length == 0 ? Caption : $"{Caption}: {labels}";
+    }
 
     /// <summary>
     /// Adding a level already present, or removing one that is absent, leaves the set unchanged,
@@ -51,6 +72,31 @@
         else
         {
             Value.Remove(item);
+        }
+        return ValueChanged.InvokeAsync(Value);
+    }
+
+    /// <summary>
+    /// Selects or clears every level in Levels and raises ValueChanged once; other values in the
+    /// set are left alone. A report that matches the current state is ignored, so the item merely
+    /// following a change made through a single level cannot clear the rest.
+    /// </summary>
+    private Task OnAllItemClick(bool check)
+    {
+        if (check == AllSelected)
+        {
+            return Task.CompletedTask;
+        }
+        foreach (var (level, _) in Levels)
+        {
+            if (check)
+            {
+                Value.Add(level);
+            }
+            else
+            {
+                Value.Remove(level);
+            }
         }
         return ValueChanged.InvokeAsync(Value);
     }
@@ -71,12 +117,20 @@
             menu.AddComponentParameter(4, "Style", Style);
             menu.AddComponentParameter(5, "Appearance", ButtonAppearance.Subtle);
             menu.AddComponentParameter(6, "BackgroundColor", "var(--colorNeutralBackground3)");
-            menu.AddComponentParameter(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, "日志级别")));
+            menu.AddComponentParameter(7, "ChildContent", (RenderFragment)(content => content.AddContent(8, GetCaption())));
             menu.CloseComponent();
 
             menu.OpenComponent<FluentMenuList>(10);
             menu.AddComponentParameter(11, "ChildContent", (RenderFragment)(list =>
             {
+                list.OpenComponent<FluentMenuItem>(20);
+                list.AddComponentParameter(21, "Role", MenuItemRole.MenuItemCheckbox);
+                list.AddComponentParameter(22, "Checked", AllSelected);
+                list.AddComponentParameter(23, "CheckedChanged",
+                    EventCallback.Factory.Create<bool?>(this, x => OnAllItemClick(x.GetValueOrDefault())));
+                list.AddComponentParameter(24, "ChildContent", (RenderFragment)(item => item.AddContent(25, AllLabel)));
+                list.CloseComponent();
+
                 foreach (var (level, label) in Levels)
                 {
                     list.OpenComponent<FluentMenuItem>(12);
